A call log collection grows for as long as entries are added to it. A log that lives as long as the process therefore never stops growing unless every caller prunes it by hand. We want an optional upper limit on how many entries a log keeps, settable at creation or later, with the oldest entries dropped first. It should hold however entries are put in, and the typed Add should still report where the new entry ended up. A negative limit is an error. Without a limit, nothing changes. COM clients and serialized data must not be affected; the limit itself need not be saved.

The collection is a thin typed layer over CollectionBase. Add passes the entry straight to InnerList and returns the index it gets back, and Insert does the same at a given position. Neither looks at how many entries are already there, so the only thing that ever shortens the list is an explicit removal by some caller.

That matters for this type because it is a log. The program keeps one of these in a static field created with the parameterless constructor, and a static log probably lives as long as the process. If nobody trims it, memory use follows the number of logged entries. A bound belongs in the collection, since that is where every entry arrives; asking each writer to count and prune would spread the same rule over several places.

I choose a MaxCount property plus a constructor that takes the same value. Zero means no limit, which is what an int field holds anyway, so the parameterless constructor keeps its present behaviour without touching its body. Both construction styles the program uses, the static log and the fresh collection put into a message, still compile and stay unbounded until someone opts in. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the new constructor goes through that same setter.

Which entries count as oldest follows from Add: it appends at the end, so the front of the list is the earliest part. I do not want to sort or compare by a time inside TRCallLogClass, because position is already the order this collection guarantees. Dropping from the front is therefore a single RemoveRange from index 0 with the number of surplus entries. If the limit is lowered on a populated log, the setter trims at once, so that the property never claims a bound that the contents break.

A concrete case is a log that holds A, B and C when D is added. With the present lines the list becomes A, B, C, D and Add returns 3. With MaxCount set to 3, D is appended at index 3, one surplus entry is found, A goes, and the list is B, C, D. Returning the raw 3 would then point past the end, so Add subtracts the number of dropped entries and returns 2, which is where D really sits. With MaxCount at 0 the helper returns 0 and Add still returns 3 with all four entries kept.

Insert needs a decision of its own. If the log is full and something is inserted at index 0, the front is the place trimming takes from, so the new entry is dropped again immediately. With a limit of 3 and A, B, C present, inserting X at 0 gives X, A, B, C for a moment and then A, B, C. Inserting X at 2 gives A, B, X, C and then B, X, C. I accept this because the front means oldest; special treatment for the inserted entry would make the rule depend on how an entry arrived. A short comment in Insert says so, because it can surprise a reader.

There is a second way in. CollectionBase also implements IList, and an addition through that interface does not reach the typed Add or Insert; it runs the base path with its hooks. Trimming only in the typed methods would leave the bound open there. Overriding OnInsertComplete closes that gap, since the base class calls it after both kinds of IList insertion. The typed methods write to InnerList directly and do not trigger that hook, so they call the helper themselves and no entry is trimmed twice.

The hook has one wart. IList.Add takes its return value before OnInsertComplete runs, so on a full log it reports the index from before the trimming. Making room earlier, in OnInsert, would correct that for appends, but it would shift the positions under an IList.Insert whose index has already been checked, and an insert at the very end would then fail. A stale return value on the untyped path is the lesser problem, and I record it in a comment. It arises only when a limit is set.

The class is marked Serializable, so a new instance field would normally enter the binary stream and could stop older data from loading. Marking the field NonSerialized keeps the stored shape as it is. The consequence is that a deserialized collection starts with the limit at zero, which is unlimited, and no entry is lost on load. Whoever wants a bound on such a collection sets it again.

COM needs similar care. The class interface is AutoDual, so its layout comes from the public members, and early-bound clients depend on that layout. An extra visible property would alter it. I put ComVisible(false) on MaxCount; a constructor with a parameter is not reachable by COM activation anyway, and the override is protected. The price is that COM clients cannot set the limit, which I prefer to breaking those already built.

Trimming raises no OnRemove hooks. That agrees with the typed RemoveAt, which also works on InnerList and skips them. Nothing here adds locking either: a write may now remove as well as append, so code that reads a bounded log by index while another thread writes must coordinate, much as it should already. It still has to be checked, before a limit is put on the shared log, whether any reader remembers positions between calls.

Tests should pin down the default first: with no limit, many additions are all kept and Add returns consecutive indexes. With a limit of 3, a fourth Add should keep the last three in order and return 2. Further cases are lowering the limit on a filled log, setting it back to 0 and growing again, inserting at the front and in the middle when full, adding and inserting through an IList reference, a negative value given to both the property and the constructor, and a binary round trip that keeps the entries and comes back with MaxCount at 0.

@@ -7,18 +7,56 @@
 	/// <summary>
 	/// TRCallLogClassCollection 是 TRCallLogClass 的集合類別，
 	/// 用來安全的存取這些 TRCallLogClass 的集合。
+	/// 可以用 MaxCount 限制保留的筆數，超過時從最前面（最舊）的項目開始捨棄。
 	/// </summary>
 	[Serializable]	
 	[ClassInterface(ClassInterfaceType.AutoDual)]	
 	[Guid("49873E94-A6C7-49de-B948-9B9718428323")] 
 	public class TRCallLogClassCollection : CollectionBase
 	{
+		// 0 means no limit. Not serialized, so the stored format stays the same and a
+		// deserialized collection starts without a limit.
+		[NonSerialized]
+		private int _maxCount;
+	
 		//**********************************************************************
 		/// <summary>
 		/// 宣告 TRCallLogClassCollection 的新實例。
 		/// </summary>
 		public TRCallLogClassCollection()
 		{
+		}
+	
+		//**********************************************************************
+		/// <summary>
+		/// 宣告 TRCallLogClassCollection 的新實例，並指定保留筆數的上限。
+		/// </summary>
+		/// <param name="maxCount">保留筆數的上限，0 表示不限制。</param>
+		public TRCallLogClassCollection(int maxCount)
+		{
+			MaxCount = maxCount;
+		}
+	
+		//**********************************************************************
+		/// <summary>
+		/// 保留筆數的上限，0 表示不限制。設定較小的值時，會立即捨棄最舊的項目。
+		/// </summary>
+		// Hidden from COM because AutoDual derives the class interface from the public members;
+		// a new visible member would change its layout for early-bound clients.
+		[ComVisible(false)]
+		public int MaxCount
+		{
+			get
+			{
+				return _maxCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "保留筆數的上限不可為負數。");
+				_maxCount = value;
+				TrimToMaxCount();
+			}
 		}
 	
 		//**********************************************************************
@@ -49,7 +87,9 @@
 		{
 			// Goes straight to InnerList, bypassing OnValidate and OnInsert, so null and
 			// duplicates are both stored.
-			return(InnerList.Add(value));
+			int index = InnerList.Add(value);
+			// Entries dropped from the front shift the new item down, so correct the index.
+			return index - TrimToMaxCount();
 		}
 	
 		//**********************************************************************
@@ -112,6 +152,9 @@
 		public void Insert(int index, TRCallLogClass value)  
 		{
 			InnerList.Insert(index, value);
+			// The front counts as the oldest, so an item inserted at 0 into a full list is
+			// dropped again at once.
+			TrimToMaxCount();
 		}
 	
 		//**********************************************************************
@@ -125,5 +168,33 @@
 			// ArgumentOutOfRangeException.
 			InnerList.RemoveAt(index);
 		}
+	
+		//**********************************************************************
+		/// <summary>
+		/// 透過 IList 新增或插入項目之後，同樣套用保留筆數的上限。
+		/// </summary>
+		/// <param name="index">項目插入的索引。</param>
+		/// <param name="value">插入的項目。</param>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// Only the IList path gets here; the typed Add and Insert trim by themselves.
+			// IList.Add still returns the index from before the trimming.
+			base.OnInsertComplete(index, value);
+			TrimToMaxCount();
+		}
+	
+		//**********************************************************************
+		/// <summary>
+		/// 從最前面開始捨棄超過上限的項目，並傳回捨棄的筆數。
+		/// </summary>
+		private int TrimToMaxCount()
+		{
+			int excess = Count - _maxCount;
+			if (_maxCount == 0 || excess <= 0)
+				return 0;
+			// Like RemoveAt, this skips OnRemove.
+			InnerList.RemoveRange(0, excess);
+			return excess;
+		}
 	}
 }
